An arrangement row carries an activity_id, but this class gives no direct way to work from one. A caller holding an activity has to write its own where text for GetList, read the ids out of the result, and add up the charges by hand. Please let callers ask, for one activity id, whether it has arrangements, list them in id order, get the sum of their total_charge (zero when there is nothing to sum), and delete them all. A null activity id must match no rows. Existing methods must keep their signatures and results.

The table ties each arrangement to an activity through activity_id, yet that column is only a passenger in the access code around it. The read in GetModel picks its row with id=@id, and DeleteList takes an idlist. A caller who starts from an activity, which is the natural starting point for arrangements, has no method that accepts what it holds.

The one way in today is GetList, whose strWhere is raw text placed after where. That works, but every caller has to know the column name, write the condition as SQL, and receive whole rows even when it only wants a yes or no, or one number. The sum and the delete then become client-side work: loop over the DataSet, skip empty charges, and build a list of ids to hand to DeleteList.

I want four operations keyed on the activity: a check, a list, a charge total and a delete. They belong together because they are what a screen or a clean-up step for one activity needs, and each is a single statement with a single parameter. I name them ExistsByActivity, GetListByActivity, GetTotalCharge and DeleteByActivity, so a reader sees straight away that the argument is not a row id. That matters most for the delete, since both kinds of id are strings and the compiler cannot tell them apart.

Take five rows as an example. a1, a2 and a3 belong to activity X with total_charge 1200.50, 300.00 and NULL; a4 belongs to Y with 80.00; a5 has a NULL activity_id. At present a caller who wants the cost of X calls GetList with activity_id='X', gets a1, a2 and a3 back, and has to add 1200.50 and 300.00 itself while stepping over the NULL. With the new method, GetTotalCharge("X") has the database do that and returns 1500.50.

For the same rows, ExistsByActivity("X") is true and ExistsByActivity("Z") is false. GetListByActivity("X") yields a1, a2 and a3 in that order, and DeleteByActivity("X") removes exactly those three and returns true. A second DeleteByActivity("X") finds nothing and returns false.

The total needs care at its empty edge. In MySQL, sum over no rows, or over rows where every value is NULL, gives NULL rather than zero. I wrap it in coalesce with 0, so GetTotalCharge("Z") returns 0 instead of depending on what GetSingle hands back for a database NULL, which I would otherwise have to check. The result is then read through ToString and decimal.Parse. Both use the current culture, so the text survives the round trip whatever the decimal separator is.

Zero does lose one distinction: an activity with no arrangements and an activity whose arrangements have no charge filled in look the same. I accept that, because the question being answered is how much the activity costs so far, and ExistsByActivity separates the two cases for a caller who cares. I sum only total_charge and leave hire out of it, since nothing here says whether the total already contains the hire; adding both could count it twice.

Null is the other edge, and it decides which comparison I use. MySQL has the null-safe operator <=>, and it would be tempting to use it so that a null argument finds the rows with no activity. For the delete that would be a nasty surprise: DeleteByActivity(null), called because some variable was never set, would wipe a5 and every other unassigned row. With plain = a null parameter compares as unknown and matches nothing, so the delete returns false, the check returns false, the list is empty and the total is 0. I use = in all four so that they agree on which rows belong to an activity, and I put a comment on the delete, where the choice has the most weight.

The alternative the code itself suggests is to build the new list on top of GetList by passing it a condition string. I decide against that because GetList accepts only the text and gets its helper inside the method, so there is no way to hand it a named parameter along with the condition. A separate statement that registers @activity_id as a string of size 50 follows the way GetModel handles @id. Fetching the list and then summing or deleting in C# is also possible, but it moves rows to the client for work that one statement does on the server.

A by-activity list does raise the matter of columns. GetModel and GetList each spell out the same nine names, and a third copy would be one more place to forget when the table gains a column. A caller may well swap GetList for the new list and bind the same grid to it, so the column sets should not drift apart. I put the names in one private constant, rowColumns, and use it in all three selects. The SQL text that GetModel and GetList produce stays character for character what it is now, so their results do not move.

That constant makes the constructor's comment slightly wrong, as it says the class keeps no fields. The point of the comment is that nothing is held between calls and each method fetches its own helper, which remains true, so I reword it to say that the class holds no state beyond the constant.

I order the activity list by id. GetList has no ordering of its own unless the caller writes one into strWhere, and I leave that alone. For a new method there is no earlier behaviour to protect, and a fixed order means that two calls over the same data give the same sequence. It is ordering by string, so an id of 10 sorts before 9 if the ids happen to be plain numbers, which is acceptable for a stable order.

The class implements Iactivity_arranged, and code that holds only the interface will not see the new methods until they are declared there too. Extra public methods on the class do not disturb the interface contract, so this stands on its own and compiles without touching anything else. Declaring them on the interface is a separate step, and any other implementation would have to follow, which still has to be checked. For the same reason I keep the bool result on the delete, matching DeleteList, so the signatures would look at home in that interface.

A test should load the five rows above and pin down the edges more than the happy path: the total of 1500.50 with a NULL charge among the rows, a total of 0 for an unknown activity, the order of the list, and the column names of GetListByActivity being equal to those of GetList. The most valuable case is DeleteByActivity(null) returning false with a5 still in the table afterwards. Next to it, DeleteByActivity("X") should leave a4 and a5 untouched. A plain GetModel("a1") and a GetList with a blank condition complete the set, to confirm that the shared column constant changes nothing for existing callers.

@@ -21,8 +21,13 @@
 	public class activity_arranged:Iactivity_arranged
 	{
 		/// <summary>
-		/// The class keeps no fields; each method fetches its own helper from DalAction.GetHelper
-		/// when it runs.
+		/// The columns that every read of whole rows selects, kept in one place so that GetModel,
+		/// GetList and GetListByActivity always return the same set.
+		/// </summary>
+		private const string rowColumns="id,activity_id,principal,department,hire,linkman,linkphone,drumbeating,total_charge";
+		/// <summary>
+		/// The class holds no state beyond the constant above; each method fetches its own helper
+		/// from DalAction.GetHelper when it runs.
 		/// </summary>
 		public activity_arranged()
 		{}
@@ -40,6 +45,20 @@
 			strSql.Append(" where id=@id");
 			DbBase dal=DalAction.GetHelper();
 			dal.AddParameters("@id",id,DbType.String,50);
+			return dal.Exists(strSql.ToString());
+		}
+		/// <summary>
+		/// 某活动是否存在安排记录
+		/// </summary>
+		public bool ExistsByActivity(string activity_id)
+		{
+			// Same count query as for a single id, but over all rows of one activity. A null
+			// activity_id matches no row, so the result is false.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from activity_arranged");
+			strSql.Append(" where activity_id=@activity_id");
+			DbBase dal=DalAction.GetHelper();
+			dal.AddParameters("@activity_id",activity_id,DbType.String,50);
 			return dal.Exists(strSql.ToString());
 		}
 		/// <summary>
@@ -141,6 +160,29 @@
 			}
 		}
 		/// <summary>
+		/// 删除某活动的全部安排记录
+		/// </summary>
+		public bool DeleteByActivity(string activity_id)
+		{
+			// Removes every row of the activity; false means it had none.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from activity_arranged ");
+			// Plain = is deliberate here. With the null-safe <=>, a null activity_id would delete
+			// all rows that are not assigned to any activity; with = it deletes nothing.
+			strSql.Append(" where activity_id=@activity_id");
+			DbBase dal=DalAction.GetHelper();
+			dal.AddParameters("@activity_id",activity_id,DbType.String,50);
+			int rows=dal.ExecuteSql(strSql.ToString());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string idlist )
@@ -173,7 +215,7 @@
 			// Reads one row by id into a new model. It returns null when the query yields no table
 			// or no row.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,activity_id,principal,department,hire,linkman,linkphone,drumbeating,total_charge from activity_arranged ");
+			strSql.Append("select "+rowColumns+" from activity_arranged ");
 			strSql.Append(" where id=@id");
 			DbBase dal=DalAction.GetHelper();
 			dal.AddParameters("@id",id,DbType.String,50);
@@ -245,7 +287,7 @@
 		{
 			DbBase dal=DalAction.GetHelper();
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,activity_id,principal,department,hire,linkman,linkphone,drumbeating,total_charge ");
+			strSql.Append("select "+rowColumns+" ");
 			strSql.Append(" FROM activity_arranged ");
 			// strWhere is raw SQL appended after where. A blank or whitespace-only value returns
 			// every row, and a null value throws when Trim is called.
@@ -256,6 +298,39 @@
 			return dal.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得某活动的安排记录列表
+		/// </summary>
+		public DataSet GetListByActivity(string activity_id)
+		{
+			// Returns the same columns as GetList, limited to one activity and ordered by id so
+			// that repeated calls give the rows in the same sequence.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+rowColumns+" ");
+			strSql.Append(" FROM activity_arranged ");
+			strSql.Append(" where activity_id=@activity_id");
+			strSql.Append(" order by id");
+			DbBase dal=DalAction.GetHelper();
+			dal.AddParameters("@activity_id",activity_id,DbType.String,50);
+			return dal.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得某活动的总费用合计
+		/// </summary>
+		public decimal GetTotalCharge(string activity_id)
+		{
+			// sum skips NULL charges, but gives NULL itself when there is nothing to add up.
+			// coalesce turns that into 0, so GetSingle always has a value to return.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select coalesce(sum(total_charge),0) from activity_arranged");
+			strSql.Append(" where activity_id=@activity_id");
+			DbBase dal=DalAction.GetHelper();
+			dal.AddParameters("@activity_id",activity_id,DbType.String,50);
+			// Converted through text, the same way GetModel reads its decimal columns.
+			return decimal.Parse(dal.GetSingle(strSql.ToString()).ToString());
+		}
+
 		#endregion  BasicMethod
 	}
 }
